A card slot keeps its stored reference to the card it was initialised with after that card moves to another slot, and after the slot itself is hidden. An emptied or reused slot should not still claim a card it no longer holds. Placing cards should otherwise work as before.

The slot stores a card in curBaseEntityLogic when a pool or auto card is added with isInitBaseEntityLogic true, and the field's own comment says AddEntityForm is the only place that sets it. Nothing in the two places where the slot stops holding that card touches the field. When a card arrives from a different slot, the previous slot only gets OpenUPCollider, so it accepts input again while still pointing at the departed card. OnHide only forwards to the base, so a slot entity that is hidden and later shown again, which the entity pool probably does with the same instance, starts its next life with the old card.

I want to clear the reference at those two moments. The move is already recognised in AddEntityForm, where the previous slot is known and differs from this one, so the release belongs beside the collider call. Clearing in OnShow instead would leave a hidden slot holding on to a card, and it would do nothing for a slot that stays visible while its card moves away. The previous slot is the same class, so its private field can be reached directly and no new public member is needed.

The release has to compare before clearing. If slot A stores card C and C moves to slot B, A opens its collider and today still has C; with the change A has null. If A stores D and a different card C leaves it, A keeps D, because only the departing card is forgotten. Adding C to A again does not enter this branch, so the reference stays. Hiding A while it stores C leaves C in the field today and null afterwards, whatever isShutdown says.

The move case depends on ParentCardSlot naming the slot that stored the card. For an init add that link is probably made during the card's own show step, which still has to be checked; if it is missing, the collider is not reopened either. Readers of the field should already cope with null, since that is its value before any init add. A test should pin the move, the unrelated card leaving, and hide followed by show. The field comment should also say when the reference is dropped.

@@ -37,7 +37,7 @@
         public SortingLayerOrderControl sortingLayerOrderControl;
         /// <summary>
         /// Set only in AddEntityForm, for a pool or auto card added with isInitBaseEntityLogic
-        /// true.
+        /// true. Cleared when that card is added to another slot and when this slot is hidden.
         /// </summary>
         private BaseEntityLogic curBaseEntityLogic;
         private CoreEmptyCardSlotEntityData coreEmptyCardSlotEntityData;
@@ -62,6 +62,9 @@
         public override void OnHide(bool isShutdown, Il2CppSystem.Object userData)
         {
             base.OnHide(isShutdown, userData);
+            // The slot entity can be shown again later, and must not start out with the card of
+            // its previous use.
+            curBaseEntityLogic = null;
         }
 
         public override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, Il2CppSystem.Object userData)
@@ -108,6 +111,12 @@
                 if (oldCoreEmptyCardSlotEntityLogic != this)
                 {
                     oldCoreEmptyCardSlotEntityLogic.OpenUPCollider();
+                    // The previous slot forgets the card only if it is the one it stored. Another
+                    // stored card stays.
+                    if (oldCoreEmptyCardSlotEntityLogic.curBaseEntityLogic == baseEntityLogic)
+                    {
+                        oldCoreEmptyCardSlotEntityLogic.curBaseEntityLogic = null;
+                    }
                 }
             }
             switch (baseEntityLogic.EntityData.TypeId)
